The geofence edit screen makes the map thumbnail as tall as the display is wide and always puts the settings below it. On a landscape phone or tablet the thumbnail can fill the whole page, so the name, active switch and speed limits are only reachable by scrolling.

When the page is wider than tall and has enough room, show the thumbnail and the settings next to each other. Portrait and narrow pages keep the stacked order with a square thumbnail. The arrangement should follow rotation, and must not jump around when the on-screen keyboard opens.

The constructor puts the result of CreateImageLayout and five setting rows into a single vertical StackLayout, which becomes the content of the ScrollView. The thumbnail area has a HeightRequest of display.ScaledWidth() and fills the width. That gives a square on a full-width portrait page, which is clearly the intent. Nothing in that construction considers how tall the page is, and the height is requested once.

The trouble shows on a page that is wider than tall. Take a landscape phone with a page of 640 by 304, and suppose display.ScaledWidth() returns 640. The thumbnail asks for 640 units of height, more than twice what the page has, so the vehicle row starts 640 units down and no setting is in view when the screen opens. On a 1024 by 704 tablet page with a scaled width of 1024, the result is the same: a full page of map first, settings afterwards.

Simply capping the thumbnail height would be the smallest remedy, but it wastes the space that a wide page does have. At 640 by 304, a capped square leaves an empty band beside the image and the rows still begin near the bottom edge. Placing the two parts next to each other uses the width, and it keeps the edit and add buttons on the thumbnail as well as the rows within reach.

I want one set of views that moves between two arrangements, not two view trees. Every control is connected through string binding paths, and rebuilding them on rotation would mean repeating those bindings and risking a lost text cursor or slider position. Moving the scroll view's child in and out of different parents carries a similar risk. So the views are created once, and only their placement changes.

A horizontal StackLayout could do this by flipping its Orientation, but how it shares width between a fixed child and an expanding one is harder to predict. A Grid states it directly. It gets two Auto rows and two columns with zero spacing, so the stacked arrangement has no new gaps. Stacked, the first column takes all the width, the second is zero wide, and the settings sit in the second row. Side by side, the first column is as wide as the thumbnail, the second takes the remainder, and the settings move to the first row. The second row is then empty and, being Auto, has no height.

The five setting rows go into their own StackLayout, in the order they have now, with the outside speed limit still last. I name that field settingRows because scrollViewerContent would no longer describe it: the scroll view's content becomes the grid. The thumbnail and the settings keep scrolling together in both arrangements. Pinning the map while only the settings scroll would be attractive, but it needs a different parent structure for each arrangement, and I don't think that is worth it here.

The place to decide is OnSizeAllocated, since it receives the actual page size and runs again on rotation. I call the base method first, then ignore sizes that are not positive, because a page can be allocated before it has real dimensions. Until the first real size arrives, the grid starts out stacked and the thumbnail keeps its initial height from display.ScaledWidth(), so the first state is the familiar one.

The rule is that the page must be wider than tall and at least 480 units wide. The second condition covers small, nearly square windows, where splitting the width would leave the sliders cramped. The thumbnail side is the page height, limited to half the page width so the settings always get at least half, and never below 200, because the edit button inside it is laid out 200 units wide. With a minimum width of 480, half the page is at least 240, so the lower limit only matters for very short pages.

With those numbers, the 640 by 304 page compares 304 with 320 and gets a 304 unit thumbnail, leaving 336 units for the settings, which now start at the top. The 1024 by 704 page compares 704 with 512 and splits evenly at 512. A portrait page of 360 by 592 fails the first condition, stays stacked and requests a thumbnail height of 360, which matches the present result when the scaled width is also 360.

In the stacked case I use the allocated page width and not another call to display.ScaledWidth(). I have not confirmed whether that method follows rotation, and if it does not, a page opened in landscape and then turned would keep a thumbnail of the wrong height. The page width is exactly what the thumbnail fills, so the square holds either way. On a full-width portrait page the two values are probably equal.

The keyboard is the awkward case. On platforms that resize the page for it, typing a name reduces the height while the width stays put. A 600 by 900 tablet page might become 600 by 520, which a naive rule reads as landscape, so the name row would move while the user is typing in it. I therefore remember the tallest height allocated at the current width and decide on that. At 600 wide the remembered height stays 900, nothing has changed, and the method returns early.

A new width starts the memory over, which is what rotation needs. If the device is turned with the keyboard already open, the first height may be too small and the page may briefly sit side by side. Closing the keyboard then delivers a larger height at the same width, and the arrangement corrects itself. The cost is that a window made shorter at a constant width, as in some split-screen modes, keeps its earlier arrangement. Everything still scrolls, so I accept that.

The thumbnail area also needs VerticalOptions set to Start. In the side by side arrangement its grid cell can be taller than the thumbnail if the settings are taller, and the default would stretch the area past its square and move the bottom-aligned edit button with it. In the stacked arrangement the Auto row is as high as the thumbnail asks for, so the option has no effect. Changing the grid after the base call triggers another layout pass, but the page size does not depend on its content, and the early return stops repeated work for the same size. The comments that describe a plain stack and a fixed height need to follow.

A test should allocate sizes and look at the placement: 360 by 592 gives the settings in row 1, column 0 and a thumbnail height of 360; 640 by 304 gives row 0, column 1 and 304; going back to 360 by 592 restores the first state. It should also allocate 600 by 900 followed by 600 by 520 and expect no move, then start fresh with 600 by 520 followed by 600 by 900 and expect the page to end up stacked. On devices, it is worth checking which platforms let this page rotate at all, since where rotation is locked only wide tablets or windows will show the difference.

@@ -1,7 +1,8 @@
 /*
  * Builds the edit screen for one geofence, with every control bound by property name to the page's
- * binding context instead of being wired to the page model directly. The constructor stacks a map
- * thumbnail area and a column of setting rows inside a gray scroll view. A feature check picks
+ * binding context instead of being wired to the page model directly. A map thumbnail area and a
+ * column of setting rows share one grid inside a gray scroll view. They are stacked on a portrait
+ * or narrow page and sit side by side on a wide one. A feature check picks
  * once whether the rows say "area" or "geofence". Leaving the page, by the toolbar back item or
  * the hardware back button, runs SaveCommand. Each time the page appears, a delete item is added
  * once the geofence is valid, and RefreshToolbarItemsEvent is raised so listeners can redraw the
@@ -39,6 +40,33 @@
 		private DeviceInformationServiceBase display;
 		private ToolbarItem deleteItem;
 
+		/// <summary>
+		/// Below this page width the setting rows would get too cramped next to the thumbnail.
+		/// </summary>
+		private const double MinimumSideBySideWidth = 480;
+
+		/// <summary>
+		/// Largest part of the page width the thumbnail may take when it sits beside the rows.
+		/// </summary>
+		private const double MaximumThumbnailShare = 0.5;
+
+		/// <summary>
+		/// Keeps the thumbnail wide enough for the edit button that is laid out inside it.
+		/// </summary>
+		private const double MinimumThumbnailSide = 200;
+
+		private readonly View thumbnailArea;
+		private readonly StackLayout settingRows;
+		private readonly ColumnDefinition thumbnailColumn;
+		private readonly ColumnDefinition settingsColumn;
+
+		/// <summary>
+		/// The page size the current arrangement is based on. The height is the tallest one
+		/// allocated at this width, see OnSizeAllocated.
+		/// </summary>
+		private double layoutWidth = -1;
+		private double layoutHeight = -1;
+
 		public GeofenceEditPage(GeofenceEditPageModel pageModel, DeviceInformationServiceBase display, IFeatureService featureService)
 		{
 			this.pageModel = pageModel;
@@ -53,8 +81,8 @@
 			backToolbarItem.SetBinding(MenuItem.CommandProperty, "SaveCommand");
 			ToolbarItems.Add(backToolbarItem);
 
-			// Add rows which will be scrolled within this ScrollView
-			StackLayout scrollViewerContent = new StackLayout { Spacing = 0 };
+			// The setting rows stay one column, whether below the thumbnail or beside it
+			settingRows = new StackLayout { Spacing = 0 };
 			// Chosen once here and passed to each row that shows the term, so all labels use the
 			// same word.
 			var whatGeofenceIsCalled = featureService.IsAreaFeatureEnabled() ?
@@ -62,17 +90,36 @@
 
 			// Rows appear top to bottom in the order they are added; the outside speed row is
 			// added last and is the one marked IsLastRow.
-			scrollViewerContent.Children.Add(CreateImageLayout());
-			scrollViewerContent.Children.Add(CreateVehicleRow());
-			scrollViewerContent.Children.Add(CreateNameRow(whatGeofenceIsCalled));
-			scrollViewerContent.Children.Add(CreateIsActiveRow(whatGeofenceIsCalled));
-			scrollViewerContent.Children.Add(CreateInsideSpeedLimitRow(whatGeofenceIsCalled));
-			scrollViewerContent.Children.Add(CreateOutsideSpeedLimitRow(whatGeofenceIsCalled));
+			settingRows.Children.Add(CreateVehicleRow());
+			settingRows.Children.Add(CreateNameRow(whatGeofenceIsCalled));
+			settingRows.Children.Add(CreateIsActiveRow(whatGeofenceIsCalled));
+			settingRows.Children.Add(CreateInsideSpeedLimitRow(whatGeofenceIsCalled));
+			settingRows.Children.Add(CreateOutsideSpeedLimitRow(whatGeofenceIsCalled));
+
+			thumbnailArea = CreateImageLayout();
+
+			// The grid starts out stacked; OnSizeAllocated rearranges it once the page size is known.
+			thumbnailColumn = new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) };
+			settingsColumn = new ColumnDefinition { Width = new GridLength(0) };
+
+			Grid contentGrid = new Grid
+			{
+				RowSpacing = 0,
+				ColumnSpacing = 0,
+				RowDefinitions =
+				{
+					new RowDefinition { Height = GridLength.Auto },
+					new RowDefinition { Height = GridLength.Auto }
+				},
+				ColumnDefinitions = { thumbnailColumn, settingsColumn }
+			};
+			contentGrid.Children.Add(thumbnailArea, 0, 0);
+			contentGrid.Children.Add(settingRows, 0, 1);
 
 			// Add ScrollView to the ContentPage
 			ScrollView scrollView = new ScrollView
 			{
-				Content = scrollViewerContent,
+				Content = contentGrid,
 				BackgroundColor = ColorPalette.LightGray
 			};
 
@@ -94,6 +141,39 @@
 			App.Localytics.TagScreen("Geofence Edit Page");
 		}
 
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			base.OnSizeAllocated(width, height);
+
+			// The page can be allocated before it has a real size.
+			if (width <= 0 || height <= 0)
+			{
+				return;
+			}
+
+			// The on-screen keyboard can shrink the height while the width stays the same. Using
+			// the tallest height seen at this width keeps the rows in place while a name is
+			// typed. A new width, as after a rotation, starts over.
+			var tallestHeight = width == layoutWidth ? Math.Max(layoutHeight, height) : height;
+
+			if (width == layoutWidth && tallestHeight == layoutHeight)
+			{
+				return;
+			}
+
+			layoutWidth = width;
+			layoutHeight = tallestHeight;
+
+			if (layoutWidth > layoutHeight && layoutWidth >= MinimumSideBySideWidth)
+			{
+				ArrangeSideBySide();
+			}
+			else
+			{
+				ArrangeStacked();
+			}
+		}
+
 		protected override bool OnBackButtonPressed()
 		{
 			// Returning true cancels the default back navigation, so leaving the page is left to
@@ -102,6 +182,36 @@
 
 			return true;
 		}
+
+		#region Page Arrangement
+
+		private void ArrangeStacked()
+		{
+			// The thumbnail fills the page width, so the same value as height makes it square.
+			thumbnailArea.HeightRequest = layoutWidth;
+			thumbnailColumn.Width = new GridLength(1, GridUnitType.Star);
+			settingsColumn.Width = new GridLength(0);
+
+			Grid.SetRow(settingRows, 1);
+			Grid.SetColumn(settingRows, 0);
+		}
+
+		private void ArrangeSideBySide()
+		{
+			// As tall as the page where possible, but never taking the larger part of its width.
+			var thumbnailSide = Math.Max(MinimumThumbnailSide,
+			                             Math.Min(layoutHeight, layoutWidth * MaximumThumbnailShare));
+
+			thumbnailArea.HeightRequest = thumbnailSide;
+			thumbnailColumn.Width = new GridLength(thumbnailSide);
+			settingsColumn.Width = new GridLength(1, GridUnitType.Star);
+
+			// The second grid row is left empty and, being Auto, takes no height.
+			Grid.SetRow(settingRows, 0);
+			Grid.SetColumn(settingRows, 1);
+		}
+
+		#endregion
 
 		#region Image Layout
 
@@ -127,11 +237,13 @@
 			// TwoWay lets the image write its own loading state back to IsLoadingSnapshotImage.
 			geofenceMapImage.SetBinding(Image.IsLoadingProperty, "IsLoadingSnapshotImage", BindingMode.TwoWay);
 
-			// The height equals display.ScaledWidth() while the width fills the row, so on a
-			// full-width page the area comes out roughly square.
+			// display.ScaledWidth() is only the starting height; the arrange methods replace it
+			// once the page size is known. Start keeps the area from being stretched when the
+			// setting rows beside it are taller.
 			var layoutForImages = new AbsoluteLayout
 			{
 				HorizontalOptions = LayoutOptions.FillAndExpand,
+				VerticalOptions = LayoutOptions.Start,
 				HeightRequest = display.ScaledWidth(),
 			};
 			// The rectangle (0, 0, 1, 1) with flag All stretches both images over the whole area.
